After a won race, the result popup does not tell the player how the run went. The your-time field shows the circuit's stored time after saving, and that same stored time is offered as the best time, so the two can never differ. The title stays empty. A player who replays a circuit should see the time just driven, and see in the title how much faster or slower it was than the time stored before the race, with gains and losses told apart by colours adjustable in the Inspector. Lost races and first completions keep the titles they have today.

The place to start is SaveTime. With a HUD window open, it hands l_HUDWindow.CurrentTime to CircuitLoader.SaveCircuitData and then fills m_YourTimeDone from m_CircuitData.m_TimeCompletion. So the label that should describe the race just finished is fed from the stored circuit data. The comment above the method says so outright: the label shows the circuit data's time after saving, not the raw HUD time.

The comment at the top of the class says the popup then shows the circuit's stored completion time. That means both time fields on a win come from one number read after the save, and they carry the same figure however the run went. The player gets two labels and one piece of information. The comment in Start adds that a won race leaves the title empty, so nothing else on the popup makes up for it.

Take a circuit with a stored time of 65 seconds and a race of 62.5. Presumably the save leaves 62.5 behind, and both fields then show 62.5 as TimeFormat.TimeString writes it. Nothing says that 2.5 seconds were gained. With the new lines the your-time field still shows 62.5, now taken from the HUD value, and the title shows a minus sign followed by TimeString of 2.5 in the faster colour.

The slower case is the worse one. With 60 stored and 63 driven, the present label shows whatever SaveCircuitData leaves in m_TimeCompletion. If it keeps the better time, which is probable but still has to be checked, the popup claims that the player drove 60. If it overwrites, the label shows 63, but so does the stored time. With the new lines the your-time field shows 63 either way, and the title shows a plus sign and TimeString of 3 in the slower colour.

What is needed for this is the stored time from before the save, and SaveTime is in a position to catch it. Once SaveCircuitData has run, m_CircuitData may already hold the new value. I therefore copy m_TimeCompletion into m_PreviousTime first, read the HUD time once into m_RaceTime, and only then save. Both are plain floats, so nothing the loader does to the circuit data afterwards can alter them. I take CurrentTime to be a float like the stored time, since it is what gets saved.

Reading CurrentTime a single time also matters a little in itself. The value that is saved, the value that is displayed and the value that is compared are then guaranteed to be the same one, even if the HUD's clock were still moving. SaveCircuitData receives the same HUD time as it does now, so what is stored for the circuit does not change.

For the display I considered a separate text field for the difference. That would leave existing prefabs with an unassigned reference, and the feature would show nothing until somebody wired it up. The title is already a label on this popup and is empty on a win, so it is the natural place. A signed time also needs no new localized string, which keeps the text tables out of this.

The two colours are public fields with initial values, m_FasterColor and m_SlowerColor. A prefab saved before these fields existed has no data for them, so Unity keeps the initializers and the popup works at once; a designer can still change them in the Inspector. I tint m_BestTimeDone with the faster colour as well when the earlier time is beaten, because in that case the best time is the one just set and the link between the two labels is worth showing.

There are cases with nothing to compare. The present code treats a stored time of zero as no recorded time, as the class comment on upload suggests, and I follow that: when m_PreviousTime is 0 the new method returns and leaves the title alone, so a first completion looks as it does now. A win with no HUD window open never assigns either float, so both stay at 0 and the same early return covers it. That path still saves nothing and leaves m_YourTimeDone with its previous text.

A lost race does not reach any of this. The Lost branch puts the failure text in the title, and the call to ShowTimeDifference sits only in the winning branch, directly after SaveTime. The order matters there, since the comparison reads what SaveTime has just recorded, and I say so in a comment next to the call so that nobody swaps them later.

Ties need some care. Two floats that differ by a fraction of what the labels can show would give a coloured plus or minus in front of what may well read as zero, next to two identical times. I compare the formatted strings first: if both times read the same, the title shows "+/-" and TimeString of zero, and no label changes colour. Using the formatter itself for this avoids guessing a threshold that would have to follow its precision. It does rely on TimeString giving a sensible text for zero, which is worth a quick check.

The sign is written by hand in front of the absolute difference, because I do not want to depend on how TimeString treats a negative number. Using the same formatter for the difference means the title probably reads in the same notation as the two fields below it, and a change to that notation carries over by itself. The comparison that picks the sign uses the raw floats, and by then a tie has already been ruled out.

For the rest of the program little moves. SaveTime keeps its name, its signature and its lack of a return value. The online tests check that m_BtnUpload is enabled and then call OnClick_Upload; neither the button nor the upload is involved here, and the saved time that decides on uploading is passed on as before. What does change for anyone reading the labels is that a win over a stored time no longer has an empty title, and that m_YourTimeDone carries the driven time.

A test should pin down the slower win first: with 60 stored and 63 on the HUD, m_YourTimeDone equals TimeString of 63 and the title is a plus sign and TimeString of 3. A faster win from 65 to 62.5 should give the minus sign and the faster colour on both the title and the best time. A stored time of 0 should leave the title empty, equal times should leave the colours untouched, and a lost race should still show the failure text.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a race on a circuit held in CircuitLoader's current circuit data, and offers
  * to replay it, reopen it in the circuit editor or upload it. Start fills the localized labels. On
- * a win it passes the HUD's race time to CircuitLoader.SaveCircuitData. It then shows the
+ * a win it passes the HUD's race time to CircuitLoader.SaveCircuitData, shows that time and puts
+ * its difference from the time stored before the race in the title. It then shows the
  * circuit's stored completion time and enables upload only when that time is nonzero. Upload goes
  * through a confirmation popup and RequestHandler.SaveCircuit, and success resets the circuit data
  * and loads the navigation scene. The audio snapshot set in Start is removed in OnDestroy.
@@ -29,6 +30,28 @@
     public CircuitSave m_CircuitData;
 
     /// <summary>
+    /// Colour of the title and of the best time after a win that beats the time stored before the
+    /// race.
+    /// </summary>
+    [Header("Time difference")]
+    public Color m_FasterColor = new Color(0.35f, 0.85f, 0.4f);
+    /// <summary>
+    /// Colour of the title after a win that is slower than the time stored before the race.
+    /// </summary>
+    public Color m_SlowerColor = new Color(0.95f, 0.4f, 0.3f);
+
+    /// <summary>
+    /// Time of the race just won, read from the HUD by SaveTime; 0 until then.
+    /// </summary>
+    private float m_RaceTime;
+
+    /// <summary>
+    /// Time the circuit data held before SaveTime saved the new one; 0 means that there is no
+    /// earlier time to compare with.
+    /// </summary>
+    private float m_PreviousTime;
+
+    /// <summary>
     /// Set by the first Edit or Restart and never cleared here, so only one of those two actions
     /// runs per popup; upload does not check it.
     /// </summary>
@@ -46,8 +69,9 @@
         m_LabelEdit.text = LocalizationManager.Instance.GetString(LocID.id_CircuitCustomPopup_BtnEdit);
         m_LabelUpload.text = LocalizationManager.Instance.GetString(LocID.id_CircuitCustomPopup_BtnUpload);
 
-        // A lost race blanks the your-time fields and saves nothing; a won race leaves the title
-        // empty and lets SaveTime fill m_YourTimeDone.
+        // A lost race blanks the your-time fields and saves nothing; a won race lets SaveTime fill
+        // m_YourTimeDone and shows the difference from the earlier time in the title, which stays
+        // empty when there is no earlier time.
         if (CircuitManager.Instance.Lost)
         {
             m_TitleLabel.text = LocalizationManager.Instance.GetString(LocID.id_ResultCustomPopup_Fail);
@@ -63,6 +87,9 @@
 
             // Record time.
             SaveTime();
+
+            // Must come after SaveTime, which records the two times compared here.
+            ShowTimeDifference();
         }
         m_BestTimeLabel.text = LocalizationManager.Instance.GetString(LocID.id_ResultCustomPopup_Success);
 
@@ -96,16 +123,59 @@
 
     /// <summary>
     /// With no HUD window open nothing is saved and m_YourTimeDone keeps its previous text; the
-    /// label shows the circuit data's time after saving, not the raw HUD time.
+    /// label shows the HUD time of this race, whatever time the circuit data holds after saving.
     /// </summary>
     public void SaveTime()
     {
         HUDWindow l_HUDWindow = WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as HUDWindow;
         if (l_HUDWindow != null)
         {
-            CircuitLoader.Instance.SaveCircuitData(l_HUDWindow.CurrentTime);
-
-            m_YourTimeDone.text = TimeFormat.TimeString(m_CircuitData.m_TimeCompletion);
+            // Read before saving, because SaveCircuitData may replace the time in m_CircuitData.
+            m_PreviousTime = m_CircuitData.m_TimeCompletion;
+            m_RaceTime = l_HUDWindow.CurrentTime;
+
+            CircuitLoader.Instance.SaveCircuitData(m_RaceTime);
+
+            m_YourTimeDone.text = TimeFormat.TimeString(m_RaceTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts the signed difference between the race just won and the time stored before it in the
+    /// title: minus for a faster race, plus for a slower one. Without an earlier time the title and
+    /// the colours are left alone.
+    /// </summary>
+    private void ShowTimeDifference()
+    {
+        if (m_PreviousTime == 0f)
+        {
+            return;
+        }
+
+        // Times that read the same on the labels count as a tie, so that no gain or loss is
+        // claimed between two identical texts. A tie keeps the colours of the labels.
+        if (TimeFormat.TimeString(m_RaceTime) == TimeFormat.TimeString(m_PreviousTime))
+        {
+            m_TitleLabel.text = "+/-" + TimeFormat.TimeString(0f);
+
+            return;
+        }
+
+        // The sign is written here, so TimeString only ever gets a positive difference.
+        string l_Difference = TimeFormat.TimeString(Mathf.Abs(m_RaceTime - m_PreviousTime));
+
+        if (m_RaceTime < m_PreviousTime)
+        {
+            m_TitleLabel.text = "-" + l_Difference;
+            m_TitleLabel.color = m_FasterColor;
+
+            // The best time is the one just driven, so it is marked as well.
+            m_BestTimeDone.color = m_FasterColor;
+        }
+        else
+        {
+            m_TitleLabel.text = "+" + l_Difference;
+            m_TitleLabel.color = m_SlowerColor;
         }
     }
 
